The AASI graph takes its view model only at the moment the control is loaded. If the DataContext is set or replaced while the control is already on screen, the chart stays empty or keeps showing the previous study until the control happens to load again. The graph should follow the view model it is given: a new AASI view model is drawn straight away, and the one it replaces no longer drives the chart or holds on to the view. If the DataContext is merely cleared while on screen, the current graph should stay.

The only place where the view picks up its view model is InitializeGraph, through `this.DataContext as AASIGraphViewModel`, and that method runs from AASIGraphView_Loaded. The constructor hooks Loaded and nothing else. So the graph reflects whatever the DataContext holds at load time, and a later assignment has no effect until another Loaded event arrives.

That matters because the DataContext and the Loaded event are independent in WPF. A host can show the control first and supply the view model afterwards, or keep one control and hand it a different study. For a graph of patient data the second case is the worse one: the surrounding bindings move on to the new study while the chart still draws the old one, and nothing on screen says so.

Take the late case first. The control loads with a null DataContext: the cast gives null, m_AASIGraphViewModel is null, and the block that creates the AasiGraphHelper is skipped. When view model A is assigned a moment later, nothing runs and the chart stays undrawn. With the new handler, that assignment reaches AASIGraphView_DataContextChanged with IsLoaded true and a NewValue of A, A differs from the null field, and AttachViewModel subscribes to it, sets its AasiUi, creates the helper and draws.

Now the swap. The control is loaded with A and the DataContext becomes B. Today m_AASIGraphViewModel remains A, the SelectionChanged subscription remains on A, and B never gets its AasiUi set. Under the new code A is unsubscribed, its AasiUi becomes null, its helper is disposed, and B takes its place with a fresh helper. From then on a selection change in A no longer reaches this view, and one in B does.

The smallest remedy would be to call InitializeGraph as it stands from a DataContextChanged handler. I prefer not to, because that method does two jobs: it styles the chart, with View3D, the legend and the fonts, and it binds the view model. The styling does not depend on which study is shown, so it belongs to loading. I split it into ConfigureChart, which only deals with appearance, and AttachViewModel, which only deals with the view model. Loaded calls both, in the same order as now, and a replaced DataContext calls only the second.

There is also a gap in how the old view model is released. The current binding code removes the SelectionChanged handler from the previous one but leaves its AasiUi pointing at this view; only Dispose sets it to null. While the view model hardly ever changes this goes unnoticed. Once swaps are supported, a retired view model could still act through AasiUi on a view that already shows another study, and it would keep the control alive as well.

I therefore want one release path. DetachViewModel unsubscribes, clears AasiUi, forgets the view model and disposes the helper. AttachViewModel calls it first, and Dispose calls it instead of repeating the same steps in two separate blocks. In Dispose it has to run before `this.AASIChart.Series.Clear()`, because the helper is built around the chart and is disposed before the chart is cleared today; I keep that relation. The subscription now ends slightly earlier in Dispose than it did, which is harmless.

A change that arrives before the control is loaded needs no work. The Loaded handler reads the current DataContext anyway, so drawing earlier would only draw twice, and onto a chart that has not been styled. The handler returns when IsLoaded is false. The same holds for a control that is taken off screen, given another view model and shown again: Loaded picks up the new one, just as it does now.

A DataContext that goes to null needs a decision. WPF can clear an inherited DataContext when a control leaves the visual tree, and tearing the graph down at that point would throw away a drawing nobody asked to lose. It would also set AasiUi to null on a view model that may still want to reach the view for its own clean-up. So when the new value is not an AASIGraphViewModel, the handler does nothing, which matches what happens on screen today. The field can then briefly differ from the DataContext, and its comment should say so.

That choice has a useful side effect. If the DataContext goes from A to null and back to A, the field still holds A, the reference comparison matches, and the helper is not rebuilt. On Loaded I do not apply that shortcut: a reload rebuilds the helper today, and I leave that alone. The one difference on a reload with the same view model is that its AasiUi is null for an instant before it is set again. Dispose already assigns null to that property, so the setter has to accept it.

A reload with no view model at all also changes a little. The present code already unsubscribes and disposes the helper there; now the old view model's AasiUi is cleared too. That is consistent with the view having let go of it.

I considered clearing the chart's series between two view models and decided against it. Today every reload already creates a new helper on the same chart without clearing it first, so the helper probably resets what it needs in its own InitializeGraph. Clearing from the outside could remove series it expects to find. This still has to be checked with two studies of clearly different size, since leftovers from the first would show up there.

One limit remains. If two views exchange view models with each other, the second to let go clears an AasiUi that the first has just claimed. Dispose has the same unconditional assignment, and such an exchange seems unlikely for this control, so I do not guard against it. After Dispose the view must not react to its DataContext at all, because AASIChart is null by then and a new helper would be given no chart. The new event therefore has to be unhooked next to Loaded.

A test should pin down four things on a loaded control. Assigning a view model after loading with none draws the graph and sets its AasiUi. Replacing A with B leaves A with a null AasiUi and makes only B's SelectionChanged reach the view. Setting the DataContext to null keeps A attached, and restoring A does not create a second helper. Assigning a view model after Dispose does nothing and throws nothing. These need an STA thread and a hosted window, because IsLoaded takes part in the decision.

@@ -9,29 +9,36 @@
     /// <summary>
     /// Interaction logic for AASIGraphView.xaml
     /// </summary>
-    /// <description>This class is used as the code behind for AASIGraphView.xaml. Mainly for initializing the graph for AASI.
+    /// <description>This class is used as the code behind for AASIGraphView.xaml. Mainly for initializing the graph for AASI
+    /// and for keeping it attached to the view model that is set as DataContext, also when that is replaced while the
+    /// control is on screen.
     /// </description>
     // ReSharper disable once RedundantNameQualifier
     public partial class AASIGraphView : System.Windows.Controls.UserControl, IAasiContract
     {
         #region Private Members
         /// <summary>
-        /// This object contains all the details of the AASI graph view model.
+        /// The AASI graph view model the graph is attached to, or null if there is none.
+        /// It stays attached while the DataContext is cleared on a loaded control.
         /// </summary>
         private AASIGraphViewModel m_AASIGraphViewModel;
 
+        /// <summary>
+        /// Draws the attached view model on the chart. It is created and disposed together with the attachment.
+        /// </summary>
         private AasiGraphHelper m_AasiGraphHelper;
         #endregion
         #region Constructor
         /// <summary>
         /// AASIGraphView constructor.
         /// </summary>
-        /// <description>This is the constructor of AASIGraphView class. The Loaded event is hooked up in this constructor.
+        /// <description>This is the constructor of AASIGraphView class. The Loaded and DataContextChanged events are hooked up in this constructor.
         /// </description>
         public AASIGraphView()
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(AASIGraphView_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(AASIGraphView_DataContextChanged);
         }
 
         #endregion
@@ -44,7 +51,31 @@
         /// <param name="e">e is of type RoutedEventArgs. Event data for all routed events are provided by RoutedEventArgs or subclasses.</param>
         private void AASIGraphView_Loaded(object sender, RoutedEventArgs e)
         {
-            this.InitializeGraph();
+            this.ConfigureChart();
+            this.AttachViewModel(this.DataContext as AASIGraphViewModel);
+        }
+
+        /// <summary>
+        /// Event is fired when the DataContext of the User Control is set or replaced
+        /// </summary>
+        /// <param name="sender">sender is an object and specifies the source of message</param>
+        /// <param name="e">e is of type DependencyPropertyChangedEventArgs. It contains the old and the new DataContext.</param>
+        private void AASIGraphView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ////Before the control is loaded there is nothing to draw, the Loaded event picks up the DataContext.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            ////The DataContext can be cleared when the control leaves the visual tree. The graph stays as it is then.
+            var viewModel = e.NewValue as AASIGraphViewModel;
+            if (viewModel == null || object.ReferenceEquals(viewModel, this.m_AASIGraphViewModel))
+            {
+                return;
+            }
+
+            this.AttachViewModel(viewModel);
         }
         #endregion
 
@@ -52,11 +83,11 @@
 
 
         /// <summary>
-        /// Initializes the graph UI.
+        /// Configures the appearance of the chart.
         /// </summary>
-        /// <description>This method is used to configure the UI configuration of the Graph UI.
+        /// <description>This method sets the parts of the Graph UI that do not depend on the view model.
         /// </description>
-        private void InitializeGraph()
+        private void ConfigureChart()
         {
             this.AASIChart.Aspect.View3D = false;
             this.AASIChart.Legend.Visible = false;
@@ -71,10 +102,20 @@
             this.AASIChart.Header.Color = Colors.Black;
             this.AASIChart.Axes.Left.Title.Font = currCharFont;
             this.AASIChart.Axes.Bottom.Title.Font = currCharFont;
+        }
 
+        /// <summary>
+        /// Releases the attached view model and the helper that draws it.
+        /// </summary>
+        /// <description>Afterwards the view model neither notifies this view nor refers to it. The chart itself is left untouched.
+        /// </description>
+        private void DetachViewModel()
+        {
             if (this.m_AASIGraphViewModel != null)
             {
                 this.m_AASIGraphViewModel.SelectionChanged -= new System.EventHandler(this.AASIGraphViewModel_SelectionChanged);
+                this.m_AASIGraphViewModel.AasiUi = null;
+                this.m_AASIGraphViewModel = null;
             }
 
             if (this.m_AasiGraphHelper != null)
@@ -82,9 +123,16 @@
                 this.m_AasiGraphHelper.Dispose();
                 this.m_AasiGraphHelper = null;
             }
+        }
 
-            ////Contains the detail of AASIGraphViewModel
-            this.m_AASIGraphViewModel = this.DataContext as AASIGraphViewModel;
+        /// <summary>
+        /// Attaches the graph to the given view model and draws it.
+        /// </summary>
+        /// <param name="viewModel">The view model to show. With null the graph is only detached from the previous one.</param>
+        private void AttachViewModel(AASIGraphViewModel viewModel)
+        {
+            this.DetachViewModel();
+            this.m_AASIGraphViewModel = viewModel;
 
             if (this.m_AASIGraphViewModel != null)
             {
@@ -111,24 +159,17 @@
         /// </summary>
         public void Dispose()
         {
-            ////unhook the event.
+            ////unhook the events.
             this.Loaded -= new RoutedEventHandler(AASIGraphView_Loaded);
+            this.DataContextChanged -= new DependencyPropertyChangedEventHandler(AASIGraphView_DataContextChanged);
 
-            if (m_AasiGraphHelper != null)
-            {
-                this.m_AasiGraphHelper.Dispose();
-                this.m_AasiGraphHelper = null;
-            }
+            ////The helper works on the chart, so it has to go before the chart is cleared.
+            this.DetachViewModel();
 
             if (this.AASIChart != null)
             {
                 this.AASIChart.Series.Clear();
                 this.AASIChart = null;
-            }
-            if (this.m_AASIGraphViewModel != null)
-            {
-                this.m_AASIGraphViewModel.SelectionChanged -= new System.EventHandler(this.AASIGraphViewModel_SelectionChanged);
-                this.m_AASIGraphViewModel.AasiUi = null;
             }
         }
 
